A database backup run started through Baslat can report success without having a backup. When SQL Server cannot write the .bak, the run carries on, zips an empty folder and hands back the path of that zip. A path should come back only when the archive holds a finished, non-empty .bak; otherwise the result should be the usual empty string. A failed backup should clean up its own folder, and a failed zip should leave no partial archive but keep the good .bak. Runs started in the same second must not share a folder. Yedekle's status texts must stay as they are.

The trouble starts in Baslat, on the line that stores the result of Yedekle in sonuc. The very next statement calls Ziple(yol), whatever sonuc says. Yedekle is documented to return a Turkish status text instead of throwing, so a failed backup raises nothing that would stop the run. The only outcome checked after it is whether zipping worked.

Zipping does work on an empty folder. ZipFile.CreateFromDirectory writes a valid archive with no entries and does not complain. So the failure that matters most is the one that looks like success, and whoever holds the path learns the truth only on opening the archive, probably when a restore is needed.

Take a program name of Depo and a run at 10:15:30 on 15 March 2024. The folder is C:\DepoYedek\20240315101530. If SQL Server refuses the backup, the present lines still produce C:\DepoYedek\20240315101530.zip with nothing in it, and Baslat goes on to return that path. With the new lines the same run removes its folder, creates no zip and returns "". When the backup succeeds and the names are free, the result is the same zip path as before.

The smallest repair would be comparing sonuc with "Yedek Alındı". I don't want the control flow to hang on a sentence meant for people, because a wording change would then turn every good backup into a failed one. Instead I move the work into a private YedekAl that returns the same text and also gives the path of the .bak through an out parameter. That path is set only after con.Execute returns, so it stays "" whenever an exception sends us to the catch. Yedekle becomes a thin call to YedekAl, and its signature and texts stay.

A finished BACKUP statement is still not quite enough. The path is resolved by the SQL Server machine, while the zip is built from this machine's disk. If the server runs elsewhere and happens to have the same folder, the statement succeeds and the local folder is empty. So YedekDosyasiVar looks for the file locally and requires a length above zero. When SQL Server reported success but the file is absent or empty, it logs the expected path, since nothing else would have been logged in that case.

I considered going further and asking SQL Server to verify the backup with RESTORE VERIFYONLY. That needs rights the login may not have, and it could make installations fail that back up correctly today. I also considered reopening the archive to look for the entry. CreateFromDirectory throws when it cannot finish, so with the .bak checked beforehand a second read would add little, and it would bring in another type from the compression library.

Cleaning up needs a distinction. After a failed backup the folder holds nothing useful, so EskiSil can take it away, including any fragment the server left. After a failed zip the folder holds a good .bak, possibly the only one from that day. Deleting it for tidiness would destroy the thing the run was for, so that folder stays and Baslat returns "" as it does now. I say so in a comment there, because the asymmetry otherwise looks like an oversight.

The archive itself can also be left half-written, for instance when the disk fills while zipping. Today it is written straight to the .zip name, so an interrupted run can leave something that looks like a backup. I let Ziple write to the same name with .tmp and rename it when complete. On an exception the .tmp is deleted through YarimZipSil, which logs its own failure and does not throw. If the process dies midway, the leftover is a .tmp that nobody will mistake for a finished archive. File.Move refuses to overwrite, so an existing .zip is still safe and still leads to "".

Deleting folders on failure makes the one-second timestamp more dangerous than it was. CreateDirectory is silent when the folder exists, so two runs in the same second get the same path. Until now that mostly costs the second run its zip; with cleanup in place, one failing run could delete the other's .bak. Folder ownership therefore has to be settled as part of this work.

KlasorOlustur now looks for a free name. If 20240315101530 is taken by a folder or by a .zip, the next run gets 20240315101530_2, then _3. Under the present lines both runs would receive C:\DepoYedek\20240315101530. Checking the zip as well matters because an earlier run may already have removed its folder and left only the archive. I keep the plain 14-digit name for the usual case, so anything that sorts or reads these names sees no difference unless there is a collision.

The check and the creation have to happen together, so they sit inside a lock on a static object. That covers threads in one process. Two separate processes starting in the same second could still pick the same name; closing that would need a machine-wide mutex or a random part in every name. I don't think this file warrants either, and I accept the remaining gap.

As for callers, one keeps the string from Baslat(con) and needs no change to compile. It will now get "" in cases where it used to get a path to an empty archive. It probably treats "" as failure already, since that is the existing convention, but that handling is worth checking. I leave the command timeout alone: a backup that outlasts it throws from Execute, and that is now reported as a failure instead of being zipped as nothing.

Tests should pin the outcomes against a real or local SQL Server. An invalid connection must give "", with neither folder nor .zip left for that run. A good run must give a path whose archive contains one non-empty .bak, with no .tmp beside it. Two calls to KlasorOlustur in quick succession must return different existing folders. For the zip step, holding the .bak open exclusively should yield "", no .tmp, and the folder still in place. Yedekle on its own should still answer "Yedek Alındı" after a success.

@@ -1,8 +1,9 @@
 /*
  * Backs up the connected SQL Server database to a zip file. Baslat runs the steps in order: create
  * a folder under C:\ named by ProgramAdi plus "Yedek" with a timestamp subfolder, write the .bak
- * there, zip the folder beside itself and delete the unzipped folder. It returns the zip path, or
- * "" when folder creation, zipping or anything else fails.
+ * there, zip the folder beside itself and delete the unzipped folder. It returns the zip path only
+ * when the zip holds a finished .bak, and "" when any step before that fails. A failed backup
+ * removes its folder; a failed zip keeps the folder, because a good .bak is in it.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,16 @@
                 {
                     return "";
                 }
-                string sonuc = Yedekle(yol,con);
+                string dosya;
+                YedekAl(yol, con, out dosya);
+                // An empty folder would be zipped without any error, so a run that has no .bak
+                // stops here and takes its folder away.
+                if (!YedekDosyasiVar(dosya))
+                {
+                    EskiSil(yol);
+                    return "";
+                }
+                // When zipping fails the folder stays, because it holds the only good copy.
                 string zipYol = Ziple(yol);
                 if (zipYol == "")
                 {
@@ -61,11 +71,13 @@
                 return "";
             }
         }
+        // Keeps two threads from choosing the same free folder name.
+        private static readonly object klasorKilidi = new object();
         /// <summary>
         /// The result of KlasorKontrol is ignored; CreateDirectory builds missing parent folders
-        /// anyway. The 14-digit timestamp has one-second resolution, so two runs within the same
-        /// second share one folder, and the second run's zip then fails because the archive already
-        /// exists.
+        /// anyway. The 14-digit timestamp has one-second resolution, so a run that finds its name
+        /// taken by a folder or a zip gets "_2", "_3" and so on after it. Each run then has its own
+        /// folder and can delete it without touching the files of another run.
         /// </summary>
         public static string KlasorOlustur()
         {
@@ -73,8 +85,19 @@
             {
                 KlasorKontrol();
                 string zaman = DateTime.Now.ToString("yyyyMMddHHmmss");
-                System.IO.Directory.CreateDirectory(@"C:\" + Ayar.ProgramAdi + @"Yedek\" + zaman);
-                return @"C:\" + Ayar.ProgramAdi + @"Yedek\" + zaman;
+                string temel = @"C:\" + Ayar.ProgramAdi + @"Yedek\" + zaman;
+                lock (klasorKilidi)
+                {
+                    string yol = temel;
+                    int sira = 2;
+                    while (Directory.Exists(yol) || File.Exists(yol + ".zip"))
+                    {
+                        yol = temel + "_" + sira;
+                        sira++;
+                    }
+                    System.IO.Directory.CreateDirectory(yol);
+                    return yol;
+                }
             }
             catch (Exception esx)
             {
@@ -86,22 +109,55 @@
         {
             try
             {
-                // The archive sits next to the folder with ".zip" added; if that file already
-                // exists, this throws and the method returns "".
-                ZipFile.CreateFromDirectory(dosyaYolu, dosyaYolu + ".zip");
+                // The archive sits next to the folder. It is written as ".tmp" and renamed when
+                // complete, so a ".zip" is never half-written. If the ".zip" already exists, the
+                // rename throws and the method returns "".
+                ZipFile.CreateFromDirectory(dosyaYolu, dosyaYolu + ".tmp");
+                File.Move(dosyaYolu + ".tmp", dosyaYolu + ".zip");
                 return dosyaYolu + ".zip";
             }
             catch (Exception es)
             {
                 Log.YazTxt("Klasör Ziplenirken Hata : " + es.Message);
-                return "";
-            }
+                YarimZipSil(dosyaYolu + ".tmp");
+                return "";
+            }
+        }
+        private static void YarimZipSil(string geciciYol)
+        {
+            try
+            {
+                // File.Delete does nothing when the file was never created.
+                File.Delete(geciciYol);
+            }
+            catch (Exception es)
+            {
+                Log.YazTxt("Yarım Zip Silinirken Hata : " + es.Message);
+            }
+        }
+        /// <summary>
+        /// Tells whether the .bak is on this machine's disk and not empty. A SQL Server on another
+        /// machine writes to its own disk, so a finished backup can still be missing here.
+        /// </summary>
+        private static bool YedekDosyasiVar(string dosya)
+        {
+            if (dosya == "")
+            {
+                return false;
+            }
+            var bilgi = new FileInfo(dosya);
+            if (!bilgi.Exists || bilgi.Length == 0)
+            {
+                Log.YazTxt("Yedek Dosyası Bulunamadı veya Boş : " + dosya);
+                return false;
+            }
+            return true;
         }
         private static bool EskiSil(string dosyaYolu)
         {
             try
             {
-                // Recursive delete, so the .bak inside is removed and only the zip remains.
+                // Recursive delete, so anything inside, such as the .bak, goes with the folder.
                 Directory.Delete(dosyaYolu, true);
                 return true;
             }
@@ -117,12 +173,23 @@
         /// </summary>
         public static string Yedekle(string yol, SqlConnection con)
         {
+            string dosya;
+            return YedekAl(yol, con, out dosya);
+        }
+        /// <summary>
+        /// Does the work of Yedekle and returns the same text. dosya is the path of the .bak once
+        /// SQL Server has finished it, and "" in every other case.
+        /// </summary>
+        private static string YedekAl(string yol, SqlConnection con, out string dosya)
+        {
+            dosya = "";
             try
             {
                 string veritabaniAdi = con.Database;
                 var query = "BACKUP DATABASE @veritabani TO DISK = @dosya";
-                var dosya = yol + "\\\\" + veritabaniAdi + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
-                var dt = con.Execute(query, new { veritabani = veritabaniAdi, dosya = dosya });
+                var hedef = yol + "\\\\" + veritabaniAdi + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
+                var dt = con.Execute(query, new { veritabani = veritabaniAdi, dosya = hedef });
+                dosya = hedef;
                 return "Yedek Alındı";
             }
             catch (Exception ex)
